When invoices are batch-printed for selected route rounds, they are listed in whatever order the stored procedure happens to return them. Nothing on our side sets an order, so matching a printed stack against the round's paperwork means searching for each number.

List the outgoing invoices by ascending mnemocode, with numbers inside the code compared by value, so that invoice 9 comes before invoice 10. Invoices whose codes compare as equal should follow their numeric id, so the result is repeatable. The set of invoices, their contents and batch printing for other plugins must stay as they are.

The route round controller loads the procedure's result into a DataTable, walks `dt.Rows` from first to last and creates one `DataRowItem` per row. There is no sort anywhere between `dt.Load(dr)` and the loop. The order of the items is therefore simply the order in which the rows came back.

That order is only as good as what the procedure promises, and this code states no expectation about it. If the procedure has no ordering of its own, the database is free to return the rows differently from one run to the next. I still have to check what the procedure does, but a deliberate order here is right either way, because it is the person holding the paper who needs it.

The mnemocode is the natural key. It is what goes into `item.Code`, so it is probably what the user recognises in the form. The id is a poorer main key, since it need not follow the code, but it makes a good tie-breaker: it is already read as a `long` and gives a definite order when two codes compare as equal.

A plain string sort on the code is not enough. Suppose the procedure returns `A-10`, `A-9`, `A-100`. Today the list keeps exactly that order. An ordinal string sort would give `A-10`, `A-100`, `A-9`, which looks sorted to a program and wrong to a person. What I want is `A-9`, `A-10`, `A-100`. The same objection applies to sorting through the table's own view, which compares the column as text.

So I need a comparer that walks both codes together. When both positions hold a digit, it reads the whole run of digits on each side and compares the two as numbers; otherwise it compares the two characters by their code. For `A-10` against `A-9`, the letter and the dash match, then the runs are `10` and `9`. The first is longer, so `A-10` goes after `A-9`.

I prefer not to parse the runs into integers. A mnemocode is free text as far as this code knows, and a long enough run would overflow even a `long`. With leading zeros stripped, a longer run is always the larger number, and two runs of equal length compare correctly digit by digit. That needs no parsing and has no upper limit. A run made only of zeros becomes an empty string, which sorts before any positive number, as zero should.

Stripping zeros means that `A-007` and `A-7` compare as equal. This is where the id matters. If the first has id 12 and the second has id 5, the new order is `A-7` and then `A-007`, whichever way the procedure returns them. Today they keep the returned order. When one code is the beginning of another, as with `A-7` and `A-7/1`, the shorter has nothing left to compare and goes first.

The order also has to be consistent across any three codes, or the sort could give odd results. A digit meeting a non-digit is always decided by that pair of characters, because they can never be equal, so the two positions never drift into different parts of a run. I count only the characters from `0` to `9` as digits, so no other Unicode digit can upset that. Letters compare by character code, which makes upper and lower case distinct; I accept that rather than guess at a language rule for codes.

I sort the rows before mapping them rather than sorting the finished items. The loop already casts `MNEMOCODE` to `string` and `ID_INVOICE_OUT` to `long`, so using the same casts as sort keys adds no new assumption about the result set or about the property types of `DataRowItem`. `OrderBy` followed by `ThenBy` is also stable, so if the procedure ever returned the same invoice twice, both rows would survive in their returned order. I do not remove repeats, because the request is about order only.

Failure behaviour needs a look, since the comment in the loop describes it. A DBNull in the mnemocode or the id throws `InvalidCastException` today when its row is reached. With the sort, the exception has the same type but normally comes when the keys are gathered, before the first item is built. Either way the exception escapes the loop instead of skipping the row. The comment should say that the keys behave the same way, and the one about the DataTable should mention sorting. The comparer never receives null, because casting DBNull to `string` throws first.

The comparer belongs inside the controller as a private class: only this list uses it, and nothing is added to the public surface. It holds no state, so one static instance can serve every call. `BatchPrintingDataManager` has a method that returns a list of `BatchPrinting`, and nothing about that name is affected. The casts from `dt.Rows` and the ordering need only LINQ and the generic collections, which the file probably imports already.

A test should feed rows in a scrambled order and pin down `A-9`, `A-10`, `A-100`, the `A-007` and `A-7` pair ordered by id, a code that is a prefix of another, and a digit run too long for a `long`. An empty result must still give an empty list, and the count must match the number of rows. By hand, I would confirm that the form and the printer keep the order of the list they receive; they probably do, but that lies with the base controller.

@@ -4,7 +4,8 @@
  * route rounds get TypalRouteRoundController, and every other plugin gets the base
  * BatchPrintingController. The subclass prints through the INVOICE_OUT plugin. It swaps the
  * selected route rounds for the outgoing invoices that a stored procedure returns, mapping each
- * invoice into a DataRowItem.
+ * invoice into a DataRowItem. The invoices are listed by mnemocode, with the numbers inside it
+ * compared by value, and then by id.
  */
 using ralraRex.MetaData.Core;
 using System;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Пакетная печать по обходным листам
+    /// Пакетная печать по обходным листам.
+    /// Накладные идут по возрастанию мнемокода, числа внутри мнемокода сравниваются по значению.
     /// <see cref="ralraRex.MetaData.ExternReport.Printing.BatchPrintingController"/>
     /// </summary>
     public class TypalRouteRoundController : BatchPrintingController
@@ -61,12 +63,18 @@
             get { return "Расходные накладные"; }
         }
 
+        /// <summary>
+        /// Порядок накладных в списке на печать
+        /// </summary>
+        private static readonly IComparer<string> MnemocodeOrder = new MnemocodeComparer();
+
         public TypalRouteRoundController(IGridController grid) : base(grid)
         {
         }
 
         /// <summary>
-        /// Переопределенный метод смотри <see cref="BatchPrintingController"/>
+        /// Переопределенный метод смотри <see cref="BatchPrintingController"/>.
+        /// Возвращает накладные, упорядоченные по мнемокоду, а при равенстве по ID_INVOICE_OUT.
         /// </summary>
         protected override List<DataRowItem> GetExportingItem(IGridController grid)
         {
@@ -86,16 +94,22 @@
                     cn.Open();
                     using (var dr = cmd.ExecuteReader())
                     {
-                        // The rows are loaded into a DataTable first so they can be read by column
+                        // The rows are loaded into a DataTable first so they can be sorted and read by column
                         // name in the loop below.
                         var dt = new DataTable();
                         dt.Load(dr);
                         var res = new List<DataRowItem>();
-                        foreach (DataRow row in dt.Rows)
+                        // The procedure's own row order is not relied on. The id settles codes
+                        // that compare as equal, such as "A-7" and "A-007".
+                        var invoices = dt.Rows.Cast<DataRow>()
+                            .OrderBy(r => (string)r["MNEMOCODE"], MnemocodeOrder)
+                            .ThenBy(r => (long)r["ID_INVOICE_OUT"]);
+                        foreach (DataRow row in invoices)
                         {
                             var item = new DataRowItem();
                             // These are direct casts, so a DBNull value or a column of another
                             // type throws InvalidCastException instead of skipping the row.
+                            // The sort keys above are cast the same way.
                             item.Guid = (Guid)row["ID_INVOICE_OUT_GLOBAL"];
                             item.Id = (long)row["ID_INVOICE_OUT"];
                             item.Code = (string)row["MNEMOCODE"];
@@ -109,5 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// Сравнивает мнемокоды: группы цифр по числовому значению, остальные символы по коду
+        /// </summary>
+        private class MnemocodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so
+                        // nothing is parsed and a run of any length can be compared.
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length
+                            ? left.Length.CompareTo(right.Length)
+                            : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = x[i++].CompareTo(y[j++]);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                // The code that has nothing left to compare goes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string s, ref int pos)
+            {
+                var start = pos;
+                while (pos < s.Length && IsDigit(s[pos]))
+                    pos++;
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+        }
     }
 }
